When an answer button does nothing in a quiz, nothing shows why. A press can be dropped because the quiz manager is not in an answering state for the player's side. A button whose name is not Answer1 to Answer8 quietly counts as the first answer. The quiz subclass can also refuse a selection without any trace. All three look the same on screen. Each case should leave a clear message naming the quiz type and the button. The routine messages should stay out of release builds. A misnamed button should always warn, because it points to a broken prefab.

Today the press handler has three silent exits that a tester cannot tell apart. The first is the state gate. A defender is accepted in Quiz, RaidCoopQuiz and RaidCoopQuizWait, and everyone else only in Quiz. Any other state returns with no output. The second is the name switch. The comment above it admits that an unmatched name leaves id at 0, so the press goes to AddSelectID as if it were Answer1. The third is the AddSelectID result. Only a true result plays the select sound, and a false one vanishes.

The gate and the AddSelectID result happen on ordinary presses. Logging them unconditionally would flood a release build's log, since players tap while a question animates in. So I route these through one private helper marked with two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler keeps a call if either symbol is defined and drops it otherwise. Release builds then pay nothing, not even the string formatting, because the arguments are dropped with the call. The helper prefixes each message with GetType().Name. A single handler serves Answers4, MaruBatu, MultiAnswers and the rest, and the log should say which one saw the press. It passes this as the context object, so clicking the entry in the Unity console highlights the quiz object.

The unknown-name case is different. It is not player behaviour but a wiring fault, a renamed or extra button in a prefab. It silently selects answer 0, which can turn a correct tap into a wrong answer. That deserves a Debug.LogWarning in every build, so I put it in a new default branch of the switch. It does not go through the conditional helper. The default branch only logs and breaks, so id is still 0 and the call to AddSelectID is unchanged. The comment above int id = 0 still holds, and I extend it to say that such names now log a warning.

For the gate, I read GameManager.GetInstance().IsDefender() and QuizManager.GetInstance().state once, into is_defender and state. The messages can then report the exact value the check compared against. Reading the state three times in one condition and once more for a message would also be clumsy. The field is probably typed QuizManager.State, which the comparisons already imply. Within one button callback the value should not change between reads, so the checks behave as before. Each early return gets its own message, one for defenders and one for non-defenders, so the log shows which rule rejected the press.

After AddSelectID I log both outcomes through the helper. An accepted selection logs the button name and id next to the existing sound call. A rejected one says that AddSelectID did not accept it. Together with the gate messages, every press that gets past the switch leaves exactly one helper line in a development build, plus the warning when the name is unknown. A press stopped by the gate leaves one line as well.

Take a non-defender who presses Answer3 while the manager is not in Quiz. Today the method returns and nothing is printed. Afterwards, in the editor or a development build, the log reads "Ignored Answer3: non-defender, quiz state is" followed by the state. In a release build nothing is printed, as before. Now take a defender in RaidCoopQuizWait pressing Answer2. The gate passes and id is 1. If AddSelectID returns true, the select sound plays as today and a development build also logs "Selected Answer2 (id 1)". A button named Answer9 still yields id 0 and still calls AddSelectID(0). It now always raises a warning that it is being treated as Answer1.

Other rejected approaches are throwing on an unknown name and skipping AddSelectID for it. Both would change what callers get today, and this change is meant to be diagnostic only. The mark-panel helpers and the abstract hooks stay untouched. Logging inside subclass overrides is left to those classes.

A test should drive the press handler with a button named outside Answer1 to Answer8. It should assert a single warning and that AddSelectID receives 0. A second test should use a development build define, put the manager in a non-answering state, and check for the ignore message and that AddSelectID is never called. A third should check that a release build emits no routine messages at all.

@@ -82,27 +82,39 @@
 
 		#region Private Methods
 
+		/// <summary> 回答入力の診断ログを出す処理（エディタと開発ビルドのみ） </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogAnswerInput(string message)
+		{
+			Debug.Log(string.Format("[Quiz.{0}] {1}", GetType().Name, message), this);
+		}
+
 		/// <summary> 選択ボタンを押した時 </summary>
 		private void OnAnswerPressed(EX2D_Button button)
 		{
 			// 防衛側はクイズ中・レイド協力クイズ中・レイド協力クイズ待機中、それ以外はクイズ中のみ回答を受け付ける
-			if (GameManager.GetInstance().IsDefender())
+			bool is_defender = GameManager.GetInstance().IsDefender();
+			QuizManager.State state = QuizManager.GetInstance().state;
+			if (is_defender)
 			{
 				// Defenders may still answer during the raid co-op quiz and its wait state.
-				if (QuizManager.GetInstance().state != QuizManager.State.Quiz && QuizManager.GetInstance().state != QuizManager.State.RaidCoopQuiz && QuizManager.GetInstance().state != QuizManager.State.RaidCoopQuizWait)
+				if (state != QuizManager.State.Quiz && state != QuizManager.State.RaidCoopQuiz && state != QuizManager.State.RaidCoopQuizWait)
 				{
+					LogAnswerInput(string.Format("Ignored {0}: defender, quiz state is {1}", button.name, state));
 					return;
 				}
 			}
 			else
 			{
-				if (QuizManager.GetInstance().state != QuizManager.State.Quiz)
+				if (state != QuizManager.State.Quiz)
 				{
+					LogAnswerInput(string.Format("Ignored {0}: non-defender, quiz state is {1}", button.name, state));
 					return;
 				}
 			}
 
-			// Names not matched below leave id at 0, so they act like Answer1.
+			// Names not matched below leave id at 0, so they act like Answer1,
+			// and they log a warning because that points to a misnamed button.
 			int id = 0;
 
 			// Button names Answer1 to Answer8 map to ids 0 to 7, e.g. Answer3 gives 2.
@@ -131,6 +143,9 @@
 				break;
 			case "Answer8":
 				id = 7;
+				break;
+			default:
+				Debug.LogWarning(string.Format("[Quiz.{0}] Unknown answer button name '{1}', treating it as Answer1 (id 0)", GetType().Name, button.name), this);
 				break;
 			}
 
@@ -140,7 +155,12 @@
 
 			if (flag)
 			{
+				LogAnswerInput(string.Format("Selected {0} (id {1})", button.name, id));
 				SoundManager.GetInstance().Play(SoundManager.SE.Select, -1);
+			}
+			else
+			{
+				LogAnswerInput(string.Format("{0} (id {1}) was not accepted by AddSelectID", button.name, id));
 			}
 		}
 
